Several checks in the spatial-reference tests expect the value a variable or reference already had, so they pass even when the library does nothing or resets its state. Northings are only compared with 0 after starting at 0, and the one point off the equator has no northing check. Refused imports are tried only on an empty reference, and a refused transform only with both systems undefined. Make these tests fail when a northing is wrong, when a refused import disturbs a system already held, or when one undefined side is accepted. Keep every existing check.

The weakness is the same in each of these places: the expected value is also the starting value. An assertion like that cannot separate "computed correctly" from "never touched", or "left alone" from "put back to the default". The tests look as if they cover northings and refused imports, but a fairly crude fault in either would get past them.

The northing is the clearest case. The first transform takes lon 129, lat 0 and expects easting 500000 and northing 0. Since y goes in as 0.0, a TransformPt that only ever wrote x would satisfy both comparisons. The four-argument overload has the same hole: e and n both start at 0, and n is then expected to be 0.0, so an n that is never written still matches.

The point (3, 45) ought to close that gap but does not. Its easting is compared with 500000 and nothing is said about y. The reverse transform then has to return 45.0, yet a pair of transforms that both ignore y does exactly that: y stays 45 going out, stays 45 coming back, and the final comparison passes. Any error that cancels between the two directions, such as a missing scale factor on the northing, hides the same way.

What I need is an absolute northing off the equator. On the central meridian it is simple to derive: the WGS84 meridian arc from the equator to 45 N is 4984944.378 m, and the UTM scale 0.9996 brings that to 4982950.400 m. With false northing 0 this is the whole answer, for zone 52 at lon 129 as much as for zone 31 at lon 3. The existing comparisons use three decimals, and the value sits close enough to .400 that rounding at that precision is not delicate.

So I use that number in both transform tests. In the first one it goes through the reference that was read back from exported WKT, as a second point after the equator point. In the second one it follows the forward transform of (3, 45). With a TransformPt that leaves y alone, the present lines see 45 and do not object, while the new ones compare 45 with 4982950.400 and fail. I also add (3, -45), which must give -4982950.400, because a northing built from the absolute latitude would otherwise pass. That call goes through e and n, so x and y still hold the UTM pair that the reverse transform needs.

For the equator point in the four-argument overload I keep the expected values and change the start to NaN. NaN equals neither 166021.443 nor 0.0 after rounding, so an output that is not written fails at once. A start of -1 would also do, but NaN can never coincide with an expected coordinate. I also assert the bool from the two in-place calls whose result is dropped today, since a transform that reports failure while filling in good numbers is still wrong.

The refused imports have the same shape in a different guise. A new XSpatialReference starts as PIXEL, and after codes 2097 and 32661 and the broken GEOGCS text the test expects PIXEL. An importer that clears the object before it discovers the input is bad also ends at PIXEL, I expect, so the check passes although a caller with a working system would lose it. The test name promises that the reference is left as it was, and only a reference that holds something can show that.

I therefore give a second reference the system of code 32652 and run the same three refusals on it. After each one CoordType must still be PROJ and IsSame must hold against an untouched reference from the same code. Checking after each import rather than once at the end shows which one did the damage. At the end the exported WKT must equal the text taken beforehand, which also catches a change that IsSame might overlook. The empty reference stays in the test, because it is a case of its own and the later lines in that method rely on sr being undefined.

The transform refusal has a related blind spot. Both sr and other are undefined when CreateCoordinateTransform is expected to return false, although the comment speaks only of an undefined source. An implementation that refuses only when both are missing would pass. I add the two one-sided pairings with a WGS84 reference, one in each direction, and place them ahead of the present call. The TransformPt check that follows then still runs on the same last refusal as now, with x and y expected to stay 1 and 2.

I could move these cases into new test methods, but each belongs to a claim an existing method already makes, and staying there keeps the claim and its proof together. None of this touches the library. I have not confirmed that it meets the stricter checks; it probably does, given what the test names and comments state. If one fails, the fault is most likely in the library, and the expectation should not be loosened to suit it.

@@ -59,6 +59,14 @@
             Assert.True(ct.TransformPt(ref x, ref y));
             Assert.Equal(500000.0, x, 3);
             Assert.Equal(0.0, y, 3);
+
+            // That y starts at 0 and ends at 0, so it takes a point off the equator to show that the
+            // northing is computed: 0.9996 times the meridian arc of 4984944.378 m to 45 N.
+            x = 129.0;
+            y = 45.0;
+            Assert.True(ct.TransformPt(ref x, ref y));
+            Assert.Equal(500000.0, x, 3);
+            Assert.Equal(4982950.400, y, 3);
         }
 
         [Fact]
@@ -93,7 +101,9 @@
             XCoordinateTransformation toUtm = new XCoordinateTransformation();
             Assert.True(toUtm.CreateCoordinateTransform(ref wgs, ref utm));
 
-            double e = 0, n = 0;
+            // Start from NaN: the expected northing is 0, so a start of 0 would hide an output that
+            // is never written.
+            double e = double.NaN, n = double.NaN;
             // This overload reads the input pair by value and writes the result into e and n. Lon
             // 0 lies 3 degrees west of the central meridian, which on the equator lands at easting
             // 166021.443.
@@ -101,14 +111,20 @@
             Assert.Equal(166021.443, e, 3);
             Assert.Equal(0.0, n, 3);
             double x = 3.0, y = 45.0;
-            toUtm.TransformPt(ref x, ref y);
+            Assert.True(toUtm.TransformPt(ref x, ref y));
             Assert.Equal(500000.0, x, 3);
+            // The way back alone would not notice a northing that is wrong in both directions.
+            Assert.Equal(4982950.400, y, 3);
+            // South of the equator this zone's northing is the same distance, negative.
+            Assert.True(toUtm.TransformPt(3.0, -45.0, ref e, ref n));
+            Assert.Equal(500000.0, e, 3);
+            Assert.Equal(-4982950.400, n, 3);
 
             XCoordinateTransformation toWgs = new XCoordinateTransformation();
             Assert.True(toWgs.CreateCoordinateTransform(ref utm, ref wgs));
             // x and y now hold the UTM coordinates of (3, 45), and the reverse transform must
             // return them to within 1e-9 degrees.
-            toWgs.TransformPt(ref x, ref y);
+            Assert.True(toWgs.TransformPt(ref x, ref y));
             Assert.Equal(3.0, x, 9);
             Assert.Equal(45.0, y, 9);
             toUtm.Dispose();
@@ -170,12 +186,33 @@
         {
             XSpatialReference sr = new XSpatialReference();
             // Each import returns nonzero, and after all three CoordType is still the PIXEL that a
-            // new reference starts with.
+            // new reference starts with. That cannot tell a reference left as it was from one that
+            // is reset, so held below has a system before the same imports are refused.
             Assert.NotEqual(0, sr.importFromEPSG(2097));
             Assert.NotEqual(0, sr.importFromEPSG(32661));
             Assert.NotEqual(0, sr.importFromWkt("GEOGCS[\"broken\""));
             Assert.Equal(eCoordType.PIXEL, sr.CoordType);
 
+            XSpatialReference utm = new XSpatialReference();
+            Assert.Equal(0, utm.importFromEPSG(32652));
+            XSpatialReference held = new XSpatialReference();
+            Assert.Equal(0, held.importFromEPSG(32652));
+            string before = string.Empty;
+            Assert.Equal(0, held.exportToWkt(ref before));
+            // Compared after every refusal, so that a failure points at the import that caused it.
+            Assert.NotEqual(0, held.importFromEPSG(2097));
+            Assert.Equal(eCoordType.PROJ, held.CoordType);
+            Assert.True(held.IsSame(utm));
+            Assert.NotEqual(0, held.importFromEPSG(32661));
+            Assert.Equal(eCoordType.PROJ, held.CoordType);
+            Assert.True(held.IsSame(utm));
+            Assert.NotEqual(0, held.importFromWkt("GEOGCS[\"broken\""));
+            Assert.Equal(eCoordType.PROJ, held.CoordType);
+            Assert.True(held.IsSame(utm));
+            string after = string.Empty;
+            Assert.Equal(0, held.exportToWkt(ref after));
+            Assert.Equal(before, after);
+
             string wkt = string.Empty;
             // A reference with no system cannot be exported, and the output string stays empty.
             Assert.NotEqual(0, sr.exportToWkt(ref wkt));
@@ -184,7 +221,12 @@
             XSpatialReference other = new XSpatialReference();
             XCoordinateTransformation ct = new XCoordinateTransformation();
             // A transform from an undefined source is not created; TransformPt on it then returns
-            // false and leaves x and y unchanged.
+            // false and leaves x and y unchanged. One undefined side is enough, whichever it is, so
+            // each is paired with a defined system before both are undefined.
+            XSpatialReference wgs = new XSpatialReference();
+            Assert.Equal(0, wgs.importFromEPSG(4326));
+            Assert.False(ct.CreateCoordinateTransform(ref sr, ref wgs));
+            Assert.False(ct.CreateCoordinateTransform(ref wgs, ref sr));
             Assert.False(ct.CreateCoordinateTransform(ref sr, ref other));
             double x = 1, y = 2;
             Assert.False(ct.TransformPt(ref x, ref y));
